When the list passed to GetPtypeSuppliers or GetPtypePreBuyPrice names the same product and unit more than once, as a bill with two lines of one product easily does, the same price row comes back once per repetition. Code that expects one row per product and unit then sees false duplicates. Both methods should treat a repeated pair as a single request, so that repetition in the input never multiplies the result. The same product in different units must still give a row for each unit, and lists without repeats must return what they return today.

Both price methods work the same way. They build a batch that creates a temp table with a PID and a MUID column, write one INSERT for every element the caller passes, and inner join that table to the price rows on PID and unit. The temp table is meant to act as a filter: it says which product and unit combinations are wanted.

An inner join is only a pure filter when the filtering side holds each key once. Nothing guarantees that here. GetPtypeSuppliers loops over Details by index and appends an INSERT for each tuple, and GetPtypePreBuyPrice does the same with a foreach. The table has no key either, so the server accepts identical rows without complaint. Each extra copy of a pair then matches the same price row again, and the result grows with the input's repetition rather than with the data.

Take GetPtypeSuppliers with the tuples (101, 5), (101, 5) and (202, 3), and assume one price row exists for each of the two combinations and the products pass the WHERE clause. Today the batch carries three INSERT statements, the temp table holds (101, 5) twice, and the query returns three rows, two of them identical. With each pair written once, the batch carries two INSERT statements and the query returns two rows, one for each combination that was asked for.

GetPtypePreBuyPrice shows the same thing more starkly. Three elements that all carry PID 7 and MUID 2 produce three rows in #PtypeMUID today and so three copies of one price row. After the change there is one INSERT and one copy. If the price table has no row for that unit, the answer is empty both before and after, because the inner join still demands a match.

Repeated pairs are an ordinary input, not a misuse. A bill can carry one product on several lines, and a caller that projects those lines into pairs has no reason to know that repetition matters. PublicAppService resolves this class from the container. What it or other callers do with the returned lists still has to be checked, but code that sums the rows, or that indexes them by product and unit, is probably the kind that suffers from a false duplicate.

I want to remove the repetition before the INSERT statements are written, because that is where the cause sits. Putting DISTINCT on the two selects would also hide the copies, but it compares every selected column to undo a multiplication that never needed to happen. It would also merge rows that are equal for some other reason, which goes beyond this problem. Filtering the finished list in memory has a similar weakness and needs a rule for which fields identify a row.

Replacing the inner join with an EXISTS test is a respectable alternative, since it expresses a filter directly. However, the second query takes its MUID from the requested pair, so the select list would have to change as well, and two statements would be reshaped to solve an input problem. Leaving both queries as they are keeps the risk small: the columns, the joins and the conditions stay exactly the same, and only the contents of the temp table differ.

The removal needs value comparison. The tuples in GetPtypeSuppliers compare by value already, but the elements given to GetPtypePreBuyPrice are PtypeUnitEntity objects, and those probably compare by reference, so asking for distinct entities could do nothing at all. I therefore turn both inputs into tuples of two Int64 values and keep a HashSet of the ones already written. The int values from the first method widen without loss, and the second method's properties are Int64 to begin with.

Since the two methods would otherwise need the same set, the same check and the same INSERT text, I put the table creation and the filling into one private static method, AppendPairTable, which takes the builder, the table name and the pairs. Each public method keeps its own temp table name, so its join and its DROP TABLE continue to refer to the right table. The rule then lives in one place, and one method cannot be corrected while the other is forgotten. Being private and static, it does not alter how the class is constructed or resolved.

The identity of a request is the pair, not the product. For (101, 5) and (101, 6) the set accepts both, because the second value differs, and the result still has a row for each unit that has a price. Collapsing by PID alone would be shorter and wrong, as it would silently drop prices for the second unit. A repeat need not be adjacent either: (101, 5), (202, 3), (101, 5) gives INSERT statements for the first two and skips the third.

For a list without repeats, the generated text comes out the same as now: the same CREATE TABLE, then the same INSERT statements in the order of the input. With repeats, the first occurrence decides the position. An empty list still creates an empty table, and the join returns no rows. I also keep the plain loops over Details in the public methods, so a null argument continues to fail there with the same kind of exception it raises today instead of one thrown by a LINQ operator.

I leave the column types alone. The MUID column is INT although the value may arrive as Int64, so a unit id too large for INT fails on the server as it does today. That is a separate question about ids, and widening the column has nothing to do with repeated pairs. I also do not put a primary key on the temp table. The set already ensures uniqueness, and a key would add nothing to the result while making the definition differ from what the batch sends now.

The comments need attention too. The note at the head of the class says the batch inserts the pairs, and the one inside the first loop says there is one INSERT per tuple, which will no longer hold. I reword both, explain at each join why the temp table cannot multiply rows, and add a line to each method's summary so that a caller knows repetition is harmless.

A test should pin the row count with seeded prices. For each method, a pair passed twice gives the same rows as when it is passed once, one product in two units gives both rows, and a repeat separated by another pair is still recognised. A case without repeats should compare equal to the current result, ignoring order, because none of the query text around these places asks for a sort. If the context factory can be replaced in a test, it would also be useful to capture the batch and count the INSERT statements: two for the three-tuple example, and none for an empty list.

@@ -3,8 +3,9 @@
  * product, and turns a quantity into mixed-unit text. It also reads each product's purchase prices
  * for a list of product and unit pairs. The Int64 overloads open and dispose their own context
  * from the factory. The string overloads run on a context the caller passes in and do not dispose
- * it. Each price method sends one command batch that creates a temp table, inserts the pairs,
- * selects the prices joined on that table and then drops it.
+ * it. Each price method sends one command batch that creates a temp table, inserts each distinct
+ * pair once, selects the prices joined on that table and then drops it. A pair that the caller
+ * repeats therefore does not repeat its price row.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -218,6 +219,7 @@
         /// <summary>
         /// 主要功能:获取供应商信息
         /// 参数说明:Details（商品ID，商品大单位MuiD，）
+        /// 同一商品和单位在Details中重复出现时只查询一次，结果不会因此重复
         /// </summary>
         /// <param name="Details"></param>
         /// <returns></returns>
@@ -228,16 +230,15 @@
             StringBuilder sbSql = new StringBuilder();
 
             // The pairs go into a session temp table so that one INNER JOIN limits the result to
-            // the requested product and unit combinations.
-            sbSql.Append("CREATE TABLE #PMUID(PID BIGINT,MUID INT)");
-
-            //批量插入表值
+            // the requested product and unit combinations. An empty list inserts nothing, so the
+            // join returns no rows.
+            var pairs = new List<Tuple<Int64, Int64>>();
             for (int i = 0; i < Details.Count; i++)
             {
-                // There is one INSERT per tuple. An empty list inserts nothing, so the join
-                // returns no rows.
-                sbSql.Append("INSERT INTO #PMUID(PID,MUID) VALUES(" + Details[i].Item1 + "," + Details[i].Item2 + ")");
-            }
+                pairs.Add(new Tuple<Int64, Int64>(Details[i].Item1, Details[i].Item2));
+            }
+
+            AppendPairTable(sbSql, "#PMUID", pairs);
 
             // The aliases match the entity's property names. b.BID fills DealBID, b.DenominateDID
             // fills BID, and pp.UID fills Muid.
@@ -258,6 +259,9 @@
                 // still comes back, with a deal id of 0 and empty names.
                 sbSql.Append(" AND B.IsClient=2 ");
             }
+
+            // #PMUID holds each requested pair once, so the INNER JOIN only filters and never
+            // multiplies a price row.
             sbSql.Append(@" LEFT JOIN Bas_PType_Price pp ON p.PID=pp.PID
                                     LEFT JOIN  bas_btype db ON db.BID = b.DenominateDID
                                     INNER JOIN #PMUID PU ON PU.PID=PP.PID AND PU.MUID=PP.UID
@@ -276,7 +280,36 @@
         }
 
         /// <summary>
+        /// 建立商品和单位的临时表，并写入去重后的商品和单位
+        /// </summary>
+        /// <param name="sbSql">sql</param>
+        /// <param name="tableName">临时表名</param>
+        /// <param name="pairs">商品ID，单位MuiD</param>
+        private static void AppendPairTable(StringBuilder sbSql, string tableName, IEnumerable<Tuple<Int64, Int64>> pairs)
+        {
+            sbSql.Append("CREATE TABLE " + tableName + "(PID BIGINT,MUID INT)");
+
+            // The price queries inner join on this table, so a second row for the same pair would
+            // return the same price row again. Tuples compare by value, which lets the set
+            // recognise a repeated pair.
+            var added = new HashSet<Tuple<Int64, Int64>>();
+
+            //批量插入表值
+            foreach (var pair in pairs)
+            {
+                // Only the first occurrence gets an INSERT, so the statements keep the order in
+                // which the caller first names each pair.
+                if (!added.Add(pair))
+                    continue;
+
+                // Both values are Int64 and are written straight into the batch text.
+                sbSql.Append("INSERT INTO " + tableName + "(PID,MUID) VALUES(" + pair.Item1 + "," + pair.Item2 + ")");
+            }
+        }
+
+        /// <summary>
         /// 根据传过来的商品ID，大包装MuiD，获取相应的供应商进价
+        /// 同一商品和单位在Details中重复出现时只查询一次，结果不会因此重复
         /// </summary>
         /// <param name="Details"></param>
         /// <returns></returns>
@@ -285,14 +318,16 @@
             IList<PtypeSupplierEntity> list = new List<PtypeSupplierEntity>();
 
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("CREATE TABLE #PtypeMUID(PID BIGINT,MUID INT)");
-            //批量插入表值
+
+            // The entities are turned into tuples so that repeated pairs are found by value and
+            // not by object reference.
+            var pairs = new List<Tuple<Int64, Int64>>();
             foreach (var item in Details)
             {
-                // PID and MUID come from Int64 properties and are written straight into the batch
-                // text.
-                sbSql.Append("INSERT INTO #PtypeMUID(PID,MUID) VALUES(" + item.PID + "," + item.MUID + ")");
-            }
+                pairs.Add(new Tuple<Int64, Int64>(item.PID, item.MUID));
+            }
+
+            AppendPairTable(sbSql, "#PtypeMUID", pairs);
 
             // MUID is taken from the requested pair. Unlike GetPtypeSuppliers, this query has no
             // StopBuy, deleted or PID > 0 filter, and selects no unit or name columns.
@@ -307,7 +342,8 @@
                           FROM Bas_PType p");
 
             // The INNER JOIN on the temp table again returns only pairs that have a price row for
-            // that exact unit.
+            // that exact unit. Each pair is in the table once, so the join does not repeat that
+            // row.
             sbSql.Append(@" LEFT JOIN Bas_PType_Price pp ON p.PID=pp.PID
                                     INNER JOIN #PtypeMUID PU ON PU.PID=PP.PID AND PU.MUID=PP.UID");
             sbSql.Append(" DROP TABLE #PtypeMUID");
